Dates bound for SQL Server's datetime columns have no safe way to stay inside what those columns hold. The universal-time form is handed out unchecked, so the "never" date, and even our own earliest SQL date on a machine ahead of UTC, falls before 1753. Callers should be able to ask whether a date fits once it is universal time, get a universal time that always fits, and get the nearest fitting date in the date's own kind. Comparisons that include the limit itself should work too. Everything existing must keep its present results.

The type already knows about SQL Server's limits: MinSQLValue and MaxSQLValue give the earliest and latest dates a datetime column holds. It also knows how dates get there, because ToUniversalDateTime says that the databases store times as UTC. What is missing is the link between the two. ToUniversalDateTime converts the value and returns it, with no regard for the range, and the limits are just two dates that each caller has to apply on its own.

Applying them by hand is easy to get slightly wrong, because both limits are built with LocalKind. The column receives universal time, so the question that matters is whether the converted value fits, not whether the local clock reading does. On a machine whose zone is UTC the two questions coincide. Anywhere else they differ by the zone's offset, and the difference falls exactly at the edges, where the check is supposed to help.

The clearest example is MinSQLValue itself. In a zone fixed two hours ahead of UTC, it reads 1 January 1753 00:00 local, and ToUniversalDateTime gives 31 December 1752 22:00. That is before the first moment a datetime column takes, so the value named as the SQL minimum does not survive the conversion the storage calls for. With the new ToSQLDateTime the same value gives 1 January 1753 00:00 UTC.

The second example is the date at DateTime.MinValue. With a zone at UTC, ToUniversalDateTime returns 1 January of year 1, far outside the column's range. ToSQLDateTime returns 1 January 1753 00:00 UTC instead. An ordinary date, say noon UTC on 5 March 2004, comes out of both methods the same, because the new method only steps in when the converted value lies outside the limits.

I do not want to put the limiting into ToUniversalDateTime. Its name promises a plain conversion, ToUniversalTime is built on it, and other code probably compares or sends its result without a database being involved. Moving year 1 to 1753 there would silently change what those callers get. A separate method makes the adjustment something the caller asks for, and the comment on the plain conversion can point to it.

Correcting MinSQLValue and MaxSQLValue to universal kind is the other tempting route, and I reject it too. The SQL service assigns MinSQLValue as a modification date and tests another date against MaxSQLValue, so changing their kind would alter what that code stores and decides. They stay local dates with the same clock readings. Their comments should say plainly that they are local, since that is the trap.

The two clock readings are needed in several members now, so I want them written once. I keep them as private static DateTime fields with no kind, built by the same constructor calls the two properties use today. The properties then pass the same argument as before and keep LocalKind, which makes it easy to see that their values do not move. The universal-time code marks the reading as UTC only when it returns it.

The comparison inside ToSQLDateTime is between a UTC DateTime and a kindless field. That is sound because DateTime's own comparison operators look at ticks and ignore the kind, and ToUniversalDateTime has already brought the value to universal time. The returned limits go through DateTime.SpecifyKind, so every path hands back a UTC value. Without that, a caller converting the result again would have the limit treated as local time and shifted.

Some callers need to know rather than to adjust, for instance to leave a field empty or to refuse an input. IsInSQLRange answers that on the converted value, with both limits counted as inside. The upper limit is 23:59:59.997, so a UTC value at 23:59:59.999 on the last day does not fit. That is right: datetime keeps steps of about a three-hundredth of a second and would round such a value past its end.

Others keep working with the date object after adjusting it, so LimitToSQLRange returns one of the same kind. A date that already fits comes back with its clock reading untouched; I deliberately avoid sending it through UTC and back, because a local time inside a daylight-saving gap or a repeated hour may not return as the same reading. Only a date outside the range takes its limit from ToSQLDateTime and converts that back.

The converted limit can look odd. In a zone fixed five hours behind UTC, the lower limit comes back as 31 December 1752 19:00 local, which seems too early until it is read as universal time. In the zone two hours ahead it is 02:00 on 1 January 1753. Both become exactly midnight UTC again. A kindless date is treated as local by the framework's ToUniversalTime, so converting back to local time and keeping its kind is consistent.

The comparison operators have a related gap. The type offers < and > but no inclusive pair, so a test that a date is at most some limit has to be turned round and negated. Both limits are valid dates, which makes inclusive the natural form here. I define <= and >= on the same Subtract result as their neighbours, so they agree with them on mixed kinds, and a null operand fails just as it does with < today.

Limiting loses information, and the comments should not hide it. A year 1 date stored through ToSQLDateTime is 1753 in the database and will not read back as DateTime.MinValue, so code that treats that date as a marker still has to recognise it itself. I leave the reading side alone, because guessing that every 1753 date means "never" would change results for stored data. Nothing in the serialized form is touched either, as the new fields are static.

Tests should pin both edges in UTC: the exact limits fit and come back unchanged, while one tick before the lower or after the upper does not fit and becomes the limit. They should check that ToSQLDateTime always returns UTC kind, that LimitToSQLRange keeps the kind for UTC, local and kindless dates, and that its result then fits. MinSQLValue and MaxSQLValue need their present readings and local kind asserted, and the inclusive operators need an equal pair. Zone-dependent cases should derive their expectations from the machine's offset.

@@ -21,6 +21,13 @@
       private DateTime _dt;
 
       /// <summary>
+      /// Clock readings of the earliest and the latest date SQL Server's datetime holds. They
+      /// carry no kind: each use says whether it means local or universal time.
+      /// </summary>
+      private static readonly DateTime s_dtMinSQL = new DateTime(1753, 1, 1, 0, 0, 0);
+      private static readonly DateTime s_dtMaxSQL = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+      /// <summary>
       /// DateTime.MinValue; used by the XML serializer before it reads the value.
       /// </summary>
       public VaultDateTime()
@@ -109,7 +116,8 @@
       }
 
       /// <summary>
-      /// The value as a UTC DateTime (how the databases store times).
+      /// The value as a UTC DateTime (how the databases store times). The result can lie outside
+      /// what SQL Server's datetime holds; ToSQLDateTime keeps it inside.
       /// </summary>
       public DateTime ToUniversalDateTime()
       {
@@ -117,6 +125,25 @@
       }
 
       /// <summary>
+      /// The value as a UTC DateTime that SQL Server's datetime can hold: a value outside the
+      /// range becomes the nearest limit. A "never" value is therefore stored as the earliest
+      /// date, and does not read back as DateTime.MinValue.
+      /// </summary>
+      public DateTime ToSQLDateTime()
+      {
+         DateTime dtUtc = ToUniversalDateTime();
+         if (dtUtc < s_dtMinSQL)
+         {
+            return DateTime.SpecifyKind(s_dtMinSQL, UtcKind);
+         }
+         if (dtUtc > s_dtMaxSQL)
+         {
+            return DateTime.SpecifyKind(s_dtMaxSQL, UtcKind);
+         }
+         return dtUtc;
+      }
+
+      /// <summary>
       /// Compares two values in time; values of different kinds are both taken to UTC first.
       /// </summary>
       public static bool operator <(VaultDateTime vdt1, VaultDateTime vdt2)
@@ -127,6 +154,20 @@
       public static bool operator >(VaultDateTime vdt1, VaultDateTime vdt2)
       {
          return vdt1.Subtract(vdt2).Ticks > 0;
+      }
+
+      /// <summary>
+      /// As the operators above, but true also when both values stand for the same moment, so
+      /// that a value exactly at a limit is within it.
+      /// </summary>
+      public static bool operator <=(VaultDateTime vdt1, VaultDateTime vdt2)
+      {
+         return vdt1.Subtract(vdt2).Ticks <= 0;
+      }
+
+      public static bool operator >=(VaultDateTime vdt1, VaultDateTime vdt2)
+      {
+         return vdt1.Subtract(vdt2).Ticks >= 0;
       }
 
       /// <summary>
@@ -241,16 +282,22 @@
          _dt = new DateTime(nTicks, UtcKind);
       }
 
-      /// <summary>The earliest date SQL Server's datetime holds (1 January 1753).</summary>
+      /// <summary>
+      /// The earliest date SQL Server's datetime holds (1 January 1753), as a local date. Its
+      /// universal time can lie before the range; see ToSQLDateTime.
+      /// </summary>
       public static VaultDateTime MinSQLValue
       {
-         get { return new VaultDateTime(new DateTime(1753, 1, 1, 0, 0, 0), LocalKind); }
-      }
-
-      /// <summary>The latest date SQL Server's datetime holds (31 December 9999, 23:59:59.997).</summary>
+         get { return new VaultDateTime(s_dtMinSQL, LocalKind); }
+      }
+
+      /// <summary>
+      /// The latest date SQL Server's datetime holds (31 December 9999, 23:59:59.997), as a
+      /// local date.
+      /// </summary>
       public static VaultDateTime MaxSQLValue
       {
-         get { return new VaultDateTime(new DateTime(9999, 12, 31, 23, 59, 59, 997), LocalKind); }
+         get { return new VaultDateTime(s_dtMaxSQL, LocalKind); }
       }
 
       /// <summary>Today, at midnight local time.</summary>
@@ -298,6 +345,22 @@
       }
 
       /// <summary>
+      /// A date of the same kind whose universal time SQL Server's datetime can hold: this date
+      /// when it fits, otherwise the nearest limit. The limits are universal times, so a local
+      /// result differs from them by the zone's offset.
+      /// </summary>
+      public VaultDateTime LimitToSQLRange()
+      {
+         if (IsInSQLRange)
+         {
+            // not by way of UTC: a local time in a daylight-saving change might not come back the same
+            return new VaultDateTime(_dt, _dt.Kind);
+         }
+         DateTime dtLimit = ToSQLDateTime();
+         return new VaultDateTime((_dt.Kind == UtcKind) ? dtLimit : dtLimit.ToLocalTime(), _dt.Kind);
+      }
+
+      /// <summary>
       /// A date of the given kind, the kind given as its number (DateTimeKind: 0 unspecified,
       /// 1 UTC, 2 local).
       /// </summary>
@@ -334,6 +397,19 @@
       public DateTime Date
       {
          get { return _dt.Date; }
+      }
+
+      /// <summary>
+      /// Whether SQL Server's datetime can hold this date once it is universal time (the limits
+      /// themselves fit).
+      /// </summary>
+      public bool IsInSQLRange
+      {
+         get
+         {
+            DateTime dtUtc = ToUniversalDateTime();
+            return (dtUtc >= s_dtMinSQL) && (dtUtc <= s_dtMaxSQL);
+         }
       }
    
       /// <summary>The time of day in the short form of the current culture.</summary>
